On the products filter screen every checkbox change is sent to the view model on its own, with nothing ordering them. Quick taps can overlap, so the result may reflect the wrong final selection. The back button can also start its work while a filter change is still in progress. Checkbox events raised while the page restores the saved filter state may be sent back as if the user made them. Changes should apply one at a time in tap order, restore should send nothing, and going back should wait for pending changes.

Today the page wires three checkbox handlers: OnCheckedChangedAsync for the generic filter items, plus OnSaleCheckBoxCheckedChangedAsync and InStockCheckBoxCheckedChangedAsync for the two fixed filters. Each one is an async void method that awaits BindingContext.FilterItemPressedAsync directly. Because the handlers are async void, the control that raises CheckedChanged does not wait for them. A second tap that arrives while the first call is still awaiting starts a second FilterItemPressedAsync in parallel. Nothing on the page orders these calls.

Overlap matters because FilterItemPressedAsync probably does more than flip a flag. Since the page also holds ProductsFilterChangedEvent and the current category, manufacturer and search word, the view model most likely reloads or re-filters products for each change. Take a user who ticks filter A and, before that call finishes, unticks filter B. Right now both calls run at once. If B's work completes first and A's completes second, the last state written may be the one built without B's change. Then the list no longer matches the checkboxes. With a single gate around the call, B's call waits until A's has returned, so the calls finish in the same order as the taps.

The back button has the same gap. OnBackButtonPressed starts productsFiltersPageViewModel.BackPressedAsync on a thread-pool task without awaiting it, and the comment says as much. If a filter change is still being applied when the user presses back, BackPressedAsync runs next to it. It probably reports the final filter state to the caller through the change callback, so it can report a state that is about to change. The back task should join the same queue and start only after every pending filter change has finished. The page still navigates back at once, because base.OnBackButtonPressed is returned exactly as before and the task is still not awaited.

The third weakness is the constructor. It copies FilterGroupModel into the view model before InitializeComponent, so when the XAML loads, IsChecked bindings probably push the saved selection into the checkboxes. If a saved filter is on, for example an OnSaleFilter that is already selected, the binding sets IsChecked to true. CheckedChanged fires with a Value of true, and the current handler sends FilterItemPressedAsync(OnSaleFilter, true) although the user did nothing. Depending on how the view model handles a repeated true, this is at best a wasted reload and at worst a toggle. I want those events ignored while the constructor is restoring state, and handled normally once it returns. Under the new code the same sequence reaches the handler while the restoring flag is set, so the view model gets no call.

For the gate I use a SemaphoreSlim with a count of one and await WaitAsync, releasing in a finally block. A plain lock cannot span an await. A queue of pending actions would add a lot of code to get what the semaphore already gives: callers that wait their turn, and the current call always releases. WaitAsync does not strictly promise first-in, first-out order for waiters. Here taps come from the UI thread one after another, and each waits in turn, so in practice they run in tap order. I also considered dropping a tap while another change is still being applied. That would lose real user input, so waiting is the better choice. The finally block matters: if FilterItemPressedAsync throws, the semaphore is still released, so later taps and the back button are not stuck forever. The exception itself still surfaces from the async void handler as it does today. The three handlers share one private helper that checks the flag, takes the semaphore and calls FilterItemPressedAsync. The back path uses a second helper that takes the same semaphore before BackPressedAsync.

For the restore guard I chose a flag that is true only during restore. I did not choose one that is true once the page is ready. The reason is that the class has another constructor, the parameterless ProductsFiltersPage() in a sibling partial file, which never runs this constructor body. A "ready" flag would stay false there, and every checkbox on such a page would silently stop working. A _isRestoringState field defaults to false, so that constructor behaves exactly as before. The semaphore is created by a field initializer, which C# runs for every constructor that does not chain to another, so it exists for both paths.

The flag is set just before InitializeComponent, after all the view model properties are assigned. It is cleared after PriceRangeSlider's LowerValue and UpperValue are set at the end of the constructor. Moving the slider does not go through the checkbox handlers, but clearing the flag last keeps the whole restore, slider included, inside one window. One limit I have to accept: if some checkbox bindings are applied only later, for example when an item template receives its BindingContext after the page appears, those events fall outside the window and are still forwarded. That is no worse than today, and whether it happens still has to be checked against the XAML.

Other edges. The new code reads OnSaleFilter and InStockFilter at the moment of the tap, as the current code does, not after waiting for the semaphore. So the object passed is the same one the user saw. OnCheckedChangedAsync keeps its early return when the sender is not a CheckBox. The BindingContext type check in OnBackButtonPressed stays as it is. The fully qualified System.Threading.Tasks.Task.Run becomes Task.Run, since the file now imports System.Threading.Tasks, and System.Threading is imported for SemaphoreSlim. The header comment and the back-button comment both describe the old unordered behaviour, so both need rewording to say that changes are applied in order, that restore events are ignored, and that back waits for pending changes.

A test should pin three things. First, with a view model whose FilterItemPressedAsync blocks until released, two quick checkbox changes must give exactly one call in progress, and the second call must start only after the first completes. Second, BackPressedAsync must not start while a filter change is still pending. Third, a checkbox raising CheckedChanged during construction must not reach FilterItemPressedAsync. A page built with the parameterless constructor must still forward every change.

@@ -3,9 +3,13 @@
  * loads, it copies these, the current filter group, the change callback and the colours into the
  * view model. After loading, it moves the price slider to the selected range. Checkbox handlers
  * send each change to the view model's FilterItemPressedAsync. The back button also starts the
- * view model's BackPressedAsync.
+ * view model's BackPressedAsync. Filter changes reach the view model one at a time, in the order
+ * they were made, and checkbox events raised while the constructor restores the saved state are
+ * ignored. The back button waits for pending filter changes before starting BackPressedAsync.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using DalvoZo.Core.Models.SevenSpikes;
 using DalvoZo.Core.ViewModels.Products;
@@ -23,6 +27,18 @@
         /// of another type.
         /// </summary>
         private new ProductsFiltersPageViewModel BindingContext => (ProductsFiltersPageViewModel)base.BindingContext;
+
+        /// <summary>
+        /// Lets only one filter change reach the view model at a time, so that quick taps are
+        /// applied in the order they were made and the back navigation waits for them.
+        /// </summary>
+        private readonly SemaphoreSlim _filterChangeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True while the constructor restores the saved filter state, so that checkbox events
+        /// raised by the XAML bindings are not sent back to the view model as user changes.
+        /// </summary>
+        private bool _isRestoringState;
 
         public ProductsFiltersPage(int categoryId, int manufacturerId, string searchWord, FilterGroupModel filterGroupModel, 
             EventHandler productsFilterChangedEvent, Color? mainColor = null, Color? secondColor = null, Color? fontColor = null)
@@ -49,6 +65,10 @@
             BindingContext.CurrentCategoryId = categoryId;
             BindingContext.CurrentManufacturerId = manufacturerId;
             BindingContext.SearchKeyWord = searchWord;
+
+            // From here until the end of the constructor, checkbox changes come from restoring the
+            // saved state rather than from the user.
+            _isRestoringState = true;
             InitializeComponent();
 
             ResolveStatusBarHeight();
@@ -57,6 +77,8 @@
             // the XAML is loaded.
             PriceRangeSlider.LowerValue = selectedMinPrice;
             PriceRangeSlider.UpperValue = selectedMaxPrice;
+
+            _isRestoringState = false;
         }
 
         protected override bool OnBackButtonPressed()
@@ -67,8 +89,9 @@
             }
 
             // BackPressedAsync runs on a thread-pool task that is not awaited, so the page goes
-            // back without waiting for it.
-            _ = System.Threading.Tasks.Task.Run(productsFiltersPageViewModel.BackPressedAsync);
+            // back without waiting for it. The task itself first waits for any filter change that
+            // is still being applied.
+            _ = Task.Run(() => WaitForFilterChangesAndGoBackAsync(productsFiltersPageViewModel));
             return base.OnBackButtonPressed();
         }
 
@@ -79,19 +102,57 @@
                 return;
             }
 
-            await BindingContext.FilterItemPressedAsync(checkBox.BindingContext, e.Value);
+            await ApplyFilterChangeAsync(checkBox.BindingContext, e.Value);
         }
 
         private async void OnSaleCheckBoxCheckedChangedAsync(object sender, CheckedChangedEventArgs eventArgs)
         {
             // The on-sale and in-stock boxes pass their filter objects from FilterGroupModel
             // instead of the checkbox's BindingContext.
-            await BindingContext.FilterItemPressedAsync(BindingContext.FilterGroupModel.OnSaleFilter, eventArgs.Value);
+            await ApplyFilterChangeAsync(BindingContext.FilterGroupModel.OnSaleFilter, eventArgs.Value);
         }
 
         private async void InStockCheckBoxCheckedChangedAsync(object sender, CheckedChangedEventArgs eventArgs)
         {
-            await BindingContext.FilterItemPressedAsync(BindingContext.FilterGroupModel.InStockFilter, eventArgs.Value);
+            await ApplyFilterChangeAsync(BindingContext.FilterGroupModel.InStockFilter, eventArgs.Value);
+        }
+
+        /// <summary>
+        /// Sends one filter change to the view model once the previous change has finished.
+        /// Changes raised while the saved state is being restored are ignored.
+        /// </summary>
+        private async Task ApplyFilterChangeAsync(object filterItem, bool isChecked)
+        {
+            if (_isRestoringState)
+            {
+                return;
+            }
+
+            await _filterChangeLock.WaitAsync();
+            try
+            {
+                await BindingContext.FilterItemPressedAsync(filterItem, isChecked);
+            }
+            finally
+            {
+                _filterChangeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts the view model's back handling only after every pending filter change is done.
+        /// </summary>
+        private async Task WaitForFilterChangesAndGoBackAsync(ProductsFiltersPageViewModel viewModel)
+        {
+            await _filterChangeLock.WaitAsync();
+            try
+            {
+                await viewModel.BackPressedAsync();
+            }
+            finally
+            {
+                _filterChangeLock.Release();
+            }
         }
     }
 }
